Channel naming on the MAQ20 digital I/O module fails silently. When a module is first created, an unexpected system-number type quietly gives names with a 0 prefix. Too few child nodes skip naming altogether. Children are named by position without checking that they are really inputs or outputs. When the bus coupler's system number changes, channels whose names don't fit the expected pattern keep their old names, and nothing says why. Each of these cases should leave a diagnostic trace, so people can tell why a channel has the name it has.

`InitAfterUserCreate` reads `systemNumber` from the parent bus coupler and only uses it if its runtime type matches `UInt16`. Otherwise `number` stays 0. If the module has fewer than 10 child extensions, it returns without naming anything. Otherwise it names children 0–4 "<n>-DIN-i" and 5–9 "<n>-DOUT-(i-5)" purely by list position. None of these paths leaves a trace. A coupler that returns a boxed `Int32` 3 gives "0-DIN-0" … "0-DOUT-4", and nothing shows the prefix came from a type mismatch rather than from a coupler whose system number really is 0.

`UpdateChannelNames`, which the bus coupler calls with the old and new system numbers, has the same gap. For each child it rebuilds the expected old name from the list position and renames only on an exact match. A user-renamed input, an input that sits outside positions 0–4, and a child of a type other than "DigitalInput", "DigitalOutput" or "MAQ20Timer" all fall through without a sound. The existing comments already admit the positional assumption. The code just never reports when that assumption fails.

I want diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and by default goes to any configured listeners or the debugger output, so it can't alter names, return paths or exceptions. `TraceWarning` marks the cases where something probably went wrong. `TraceInformation` records the normal summary after naming. I considered reworking the positional logic so names follow `TypeName` instead of index. That would change which names callers get and would belong in a separate task, so I only report where position and type disagree.

In `InitAfterUserCreate` I add an `else` to the type check that names the coupler, the type actually received (`t.FullName`) and the expected one. The early return becomes a braced block that first warns with the module name and the child count. Inside the two naming loops I check `lst[i].MalNode.TypeName` against "DigitalInput" or "DigitalOutput" and warn when a child is about to get a name for a kind it is not. The name is still assigned exactly as before. After the loops, an informational line gives the prefix used and how many further child nodes (`lst.Count - 10`) were left unnamed. That keeps the comment that timers after the ten lines are not named here true.

In `UpdateChannelNames`, each of the three match checks gets an `else` that warns with the channel's current name, its list position and the name that was expected (old system number plus the positional suffix). A final `else` catches any child whose `TypeName` is none of the three known ones. I leave the tab-indented closing braces of the timer branch as they are and only slot the new branch in after them.

Take `UpdateChannelNames(3, 4)` where the input at position 2 has been renamed "Pump". Today it stays "Pump" with no output. Afterwards it still stays "Pump", and a warning says that digital input 'Pump' at position 2 does not match '3-DIN-2'. A timer sitting at position 9 because one output is missing would be compared against "3-Timer--1". Today that fails silently; now the warning shows that odd expected name, which points straight at the shifted list.

Some edge cases. `systemNumber` being null still throws from `GetType()` as it does now. I don't guard it, because that would change behaviour. `TypeName` is used with `.Equals` exactly as the existing code uses it in `UpdateChannelNames`, but the new type checks in `InitAfterUserCreate` dereference it where nothing did before, so a null `TypeName` there would now throw. The format strings use only values already at hand: names, indices, the `UInt16` prefix and type names.

A test should pin down that every resulting name is unchanged for the normal ten-child case, for a mismatched `systemNumber` type, for fewer than ten children, and for renamed or unknown channels in `UpdateChannelNames`. With a listener attached to `Trace.Listeners`, it should also check that each of those abnormal cases emits exactly one warning naming the affected channel or module.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
 namespace BrareVel
@@ -31,24 +32,47 @@
             {
                 number = (UInt16)systemNumber;
             }
+            else
+            {
+                Trace.TraceWarning("CMAQ20DIO.InitAfterUserCreate: bus coupler '{0}' returned systemNumber of type {1} instead of {2}; channel names use prefix 0.",
+                    busCoupler.Name, t.FullName, number.GetType().FullName);
+            }
 
             List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
 
             // Fewer than 10 children leaves all names as they are; timers after the ten lines are
             // not named here.
-            if ( lst.Count < 10 ) return;
+            if ( lst.Count < 10 )
+            {
+                Trace.TraceWarning("CMAQ20DIO.InitAfterUserCreate: module '{0}' has {1} child nodes but at least 10 are needed; channel names are left unchanged.",
+                    MalNode.Name, lst.Count);
+                return;
+            }
 
             for (int i = 0; i < 5; i++)
             {
                 // Children 0 to 4 are inputs and 5 to 9 outputs, each numbered from 0, for example
                 // child 7 becomes "<n>-DOUT-2".
+                if (!lst[i].MalNode.TypeName.Equals("DigitalInput"))
+                {
+                    Trace.TraceWarning("CMAQ20DIO.InitAfterUserCreate: child {0} has type {1} but is named as digital input {2}-DIN-{0}.",
+                        i, lst[i].MalNode.TypeName, number);
+                }
                 lst[i].MalNode.Name = number + "-DIN-" + i;
             }
 
             for (int i = 5; i < 10; i++)
             {
+                if (!lst[i].MalNode.TypeName.Equals("DigitalOutput"))
+                {
+                    Trace.TraceWarning("CMAQ20DIO.InitAfterUserCreate: child {0} has type {1} but is named as digital output {2}-DOUT-{3}.",
+                        i, lst[i].MalNode.TypeName, number, i - 5);
+                }
                 lst[i].MalNode.Name = number + "-DOUT-" + (i-5);
             }
+
+            Trace.TraceInformation("CMAQ20DIO.InitAfterUserCreate: named {0}-DIN-0..4 and {0}-DOUT-0..4 on module '{1}'; {2} further child node(s) left unnamed.",
+                number, MalNode.Name, lst.Count - 10);
         }
 
         /**
@@ -84,12 +108,22 @@
                     {
                         chan.Name = iNewSystemNumber + "-DIN-" + i;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("CMAQ20DIO.UpdateChannelNames: digital input '{0}' at position {1} does not match '{2}-DIN-{1}' and keeps its name.",
+                            chan.Name, i, iOldSystemNumber);
+                    }
                 }
                 else if (chan.TypeName.Equals("DigitalOutput"))
                 {
                     if (chan.Name.Equals(iOldSystemNumber + "-DOUT-" + (i-5)))
                     {
                         chan.Name = iNewSystemNumber + "-DOUT-" + (i-5);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CMAQ20DIO.UpdateChannelNames: digital output '{0}' at position {1} does not match '{2}-DOUT-{3}' and keeps its name.",
+                            chan.Name, i, iOldSystemNumber, i - 5);
                     }
                 }
                 else if (chan.TypeName.Equals("MAQ20Timer"))
@@ -100,7 +134,17 @@
                     {
                         chan.Name = iNewSystemNumber + "-Timer-" + (i - 10);
 					}
+                    else
+                    {
+                        Trace.TraceWarning("CMAQ20DIO.UpdateChannelNames: timer '{0}' at position {1} does not match '{2}-Timer-{3}' and keeps its name.",
+                            chan.Name, i, iOldSystemNumber, i - 10);
+                    }
 				}
+                else
+                {
+                    Trace.TraceWarning("CMAQ20DIO.UpdateChannelNames: child '{0}' at position {1} has unexpected type {2} and keeps its name.",
+                        chan.Name, i, chan.TypeName);
+                }
 			}
 		}
     }
